StartRoomBuilder.Build does everything inline in one long method: it hooks up the club music, then handles each swapped part with a dozen lines of renaming, instancing and pose copying. This makes the method hard to follow. The overall sequence is hard to see: instance, music, swap, fix references, destroy. The per-part swap rules are easy to break when touched. I want the music setup and the single-part swap to each read as one self-contained step, so Build shows only the sequence. The result must be exactly the same for every room, with or without a donor.

Build does four jobs in a row. It instances the club prefab and names it. It finds the "Audio Source" child, turns off playOnAwake and hands the source to a ClubSongPicker, or logs a warning. If there is a donor, it swaps in copies of the donor's parts. Finally it runs ReferenceFixer and destroys the old parts. The last step is short, but the music block and the body of the swap loop are long. The loop body mixes two concerns. One is deciding whether a path can be swapped at all: both Find calls, plus the warning and continue. The other is how a single copy is put in place: rename the old part, instance the donor part under the room, give it the path as its name, move it to the old sibling index, and copy local position, rotation and scale.

The order inside that second concern matters, and the comments say why. The old part has to be renamed before anything else, so that the copy can take the exact name and later lookups by path find the copy. The sibling index and the three pose values come from the old part. When all of this sits inline, it is easy to reorder a line or to leave out the scale while tweaking the loop. I want it as one small helper that takes the room root, the old part, the donor part and the path, and returns the copy's transform. The loop then collects swaps by calling it once per valid path.

I considered parenting the copy under old.parent instead of passing the root. That would read more naturally, but it would differ from today for any path that goes more than one level deep. Today the copy always goes directly under room.transform, whatever the path. So the helper takes the root explicitly and instances under it, which keeps the current placement. For the paths in use, "Truck Run" and "Extraction Point", the parent is the same either way. I am still not changing the rule as part of a refactor.

The music setup becomes its own helper that takes the room. Inside it, the if/else turns into an early return after the warning. The early return has to stay inside the helper: a missing audio source must not stop Build from doing the donor swap. In the new shape, Build calls the helper and then carries on to the donor check as before. The comment about playOnAwake moves along with that line. The comment "The picker starts the music once the song is known" becomes the helper's own comment, so nothing that was documented is lost.

I considered also pulling the destroy loop into a helper. It is three lines with a comment that explains the timing, and it only reads well next to the ReferenceFixer call it must follow. Leaving it in Build keeps that ordering visible where it matters.

Here is a concrete case. Take a room prefab with an "Audio Source" child and the children "Truck Run" and "Extraction Point", plus a donor that has both. Today the result has playOnAwake false and a ClubSongPicker. "Truck Run" is renamed "Truck Run (old)" and a copy named "Truck Run" is placed at the old index with the old pose, and the same happens for "Extraction Point". swaps ends up with two pairs, ReferenceFixer runs, and both "(old)" objects are destroyed immediately. With the helpers, the calls happen in the same order on the same objects. The rename still precedes Instantiate, the copy is still instanced under room.transform, and swaps still gets the same two (old, copy) pairs in the order of children. The returned room is therefore identical.

A second case: a prefab with no "Audio Source" child, or a donor missing "Extraction Point". Today the first logs "no club music source found, custom songs disabled for this room." and the second logs "cannot swap 'Extraction Point'." Both messages stay word for word. The music warning now comes from the helper, and the swap warning stays in the loop, because deciding to skip a path remains Build's job. With donor null, Build still returns right after the music setup.

Nothing outside this class changes. Build keeps its signature. ClubLevel calls it with its SwappedChildren, and the tests call it with ["Truck Run", "Extraction Point"], with and without a donor. The new helpers are private static, so no caller can come to rely on them. The existing tests should keep passing unchanged. A useful test to add would pin the swap details that the helper now owns. After building with a donor, the child at the old sibling index should be named exactly "Truck Run" and carry the old local position, rotation and scale. No child should still be named with " (old)".

I use the copy's transform directly in the helper, because Transform.name sets the GameObject's name. That keeps the body a little shorter than repeatedly going through part.transform, with the same effect. No new imports are needed, since everything called already appears in this class.

@@ -20,19 +20,7 @@
         // Drops the "(Clone)" suffix that Instantiate adds.
         room.name = source.name;
         room.AddComponent<ClubAudioFix>();
-
-        // The picker starts the music once the song is known.
-        var music = room.transform.Find("Audio Source")?.GetComponent<AudioSource>();
-        if (music != null)
-        {
-            // Otherwise the original clip would start before the picker has chosen a song.
-            music.playOnAwake = false;
-            room.AddComponent<ClubSongPicker>().music = music;
-        }
-        else
-        {
-            Plugin.Log.LogWarning($"{room.name}: no club music source found, custom songs disabled for this room.");
-        }
+        HookUpMusic(room);
 
         if (donor == null)
         {
@@ -50,18 +38,7 @@
                 continue;
             }
 
-            // Renamed first, so the copy can take the exact name and later lookups by path find
-            // the copy.
-            old.name = path + " (old)";
-
-            var part = UnityEngine.Object.Instantiate(donorPart.gameObject, room.transform);
-            part.name = path;
-            // The copy takes the old part's place in the child order and its local pose.
-            part.transform.SetSiblingIndex(old.GetSiblingIndex());
-            part.transform.localPosition = old.localPosition;
-            part.transform.localRotation = old.localRotation;
-            part.transform.localScale = old.localScale;
-            swaps.Add((old, part.transform));
+            swaps.Add((old, CopyInPlaceOf(room.transform, old, donorPart, path)));
         }
 
         new ReferenceFixer(room.transform, donor.transform, swaps).Run();
@@ -74,4 +51,37 @@
         }
         return room;
     }
+
+    // Hands the club music to a ClubSongPicker, which starts it once the song is known.
+    private static void HookUpMusic(GameObject room)
+    {
+        var music = room.transform.Find("Audio Source")?.GetComponent<AudioSource>();
+        if (music == null)
+        {
+            Plugin.Log.LogWarning($"{room.name}: no club music source found, custom songs disabled for this room.");
+            return;
+        }
+
+        // Otherwise the original clip would start before the picker has chosen a song.
+        music.playOnAwake = false;
+        room.AddComponent<ClubSongPicker>().music = music;
+    }
+
+    // Instances a copy of the donor's part under root and gives it the old part's name, its
+    // place in the child order and its local pose. Returns the copy.
+    private static Transform CopyInPlaceOf(Transform root, Transform old, Transform donorPart,
+        string path)
+    {
+        // Renamed first, so the copy can take the exact name and later lookups by path find
+        // the copy.
+        old.name = path + " (old)";
+
+        var part = UnityEngine.Object.Instantiate(donorPart.gameObject, root).transform;
+        part.name = path;
+        part.SetSiblingIndex(old.GetSiblingIndex());
+        part.localPosition = old.localPosition;
+        part.localRotation = old.localRotation;
+        part.localScale = old.localScale;
+        return part;
+    }
 }
